The SendMessage and SendMessageUpwards blocks for PolygonCollider2D can report the wrong data on their pass-through outputs. Receivers run while the message is being sent. If one changes the method name, value or options variable feeding the block, or triggers the block again, the outputs show the new contents and not what was sent. All seven message blocks should output exactly what went into their own send, so that later steps in a graph can rely on it. This should hold even when an output shares its input's variable. Null handling, trigger order and the error path must stay as they are.

Every message block here has the same shape. It sends the message, reading methodNameIn.Value and, depending on the overload, valueIn.Value and optionsIn.Value straight into the Unity call. Once the call returns, it reads those same input variables a second time to fill methodNameOut, valueOut and optionsOut. Then it stores the collider in result and fires the success trigger. The outputs are meant to repeat the inputs, and they do so only as long as nothing touches the inputs between the two reads.

For these blocks that assumption is weak, because the call in the middle is where user code runs. The comments beside two of the sends already say that receivers run synchronously inside the call and that anything they change is done before the outputs are set. The input variables are among the things a receiver can change. A script that reacts to the message may well write to the graph variable that supplied the value, for instance to lower a counter or pick the next method name.

Take the two-argument upward send with methodNameIn holding "ApplyDamage" and valueIn holding 10, and a receiver that assigns 7 to the variable behind valueIn. Today the receiver is called with 10, the call returns, and valueOut.Value = valueIn.Value then reads 7. The success trigger fires with an output claiming 7 was sent. If 10 is read into a local before the send, the receiver still gets 10 and valueOut becomes 10, while the input variable keeps the 7 the receiver put there, provided the output is a separate variable.

Re-entry shows the same fault more sharply. Suppose the name-only block starts with "Open", and the receiver sets methodNameIn to "Close" and triggers the block again. The inner run sends "Close", sets methodNameOut to "Close" and fires its success trigger. Control then returns to the outer run, which today reads methodNameIn again and also writes "Close", so both runs claim the same name and "Open" is never reported. With the name held in a local of each run, the inner run reports "Close" and the outer one then reports "Open". Each success trigger follows outputs that belong to its own send.

The cause is the second read, so the cure is to read each input once, before the send, and use that one reading for both the call and the output. Locals are the right home for it. A field on the block would be overwritten by the nested run in the re-entrant case and would bring the fault back. The collider itself already works this way: Instance is a local, and result receives it after the send whatever happens to the target variable meanwhile.

Another possibility is to write the outputs before the send and leave the double read alone. I rule that out for two reasons. It changes what a graph holds when something goes wrong: a bad options value throws in the argument list today, before any output is written, and writing outputs first would leave them half updated. It also fails under re-entry, since the nested run would overwrite the outputs and the outer run would never restore its own.

I also consider pulling the read, send and copy into one shared helper. The seven sends differ in which Unity overload they call and which variables they own, so a helper would need optional variables and a flag for the direction. That hides four or five plain lines behind something harder to follow. Repeating the short pattern in each block fits a file built as one self-contained class per overload.

The conversions need a little care so that nothing else shifts. The method name can be cast to string as it goes into its local; the cast accepts null, and the output receives the same string reference as before. The value stays an untyped object. For options I keep the object exactly as it was read and unbox it only in the call. That way optionsOut still gets the same boxed object that optionsIn held, as it does now, and not a freshly boxed copy.

Failure behaviour carries over. With optionsIn null, the cast to SendMessageOptions throws while the arguments are evaluated, before the message goes out and before methodNameOut or valueOut is touched. That is true today and stays true, because the locals only read and the cast still sits in the call. A null method name is still handed to Unity, and a null value still reaches the receivers as a null argument.

The lines ahead of the send do not change. The null-target path still fires "Error" and returns before any input is read. After the send, the order remains outputs, then result, then the success trigger, so anything downstream sees a complete set of outputs.

One consequence deserves to be stated openly. If a graph binds an input and its output to the same variable, today's copy writes the variable onto itself, so a receiver's change survives. In the damage example that shared variable ends at 7 now and will end at 10. This follows from the output meaning "what was sent", and I think it is the right reading, but whether existing graphs bind variables that way still has to be checked. Anyone who wants the receiver's update should give the output its own variable.

There is also a limit to what this protects. The value is held by reference, so if it is a mutable object and a receiver alters its contents, valueOut refers to that same altered object. Copying arbitrary objects would be wrong, since downstream steps may depend on identity. What is guaranteed is the reference that was sent, not a frozen picture of its insides.

The change belongs to the message blocks alone. A component lookup or tag comparison probably runs no script code that could write to a graph variable mid-call, so a second read there should give the same answer. The comments beside the sends need to follow the new order, because several describe where the cast throws or what is read. The note at the top of the file should also say why these blocks take their inputs first; otherwise the locals look like needless ceremony that someone may later fold back into the call.

A test should use a receiver that assigns to the variables behind every input during the send, then check that each output equals the value from before the send and that the receiver was called with that same value. It should run over all seven overloads, since each has its own copy of the logic. A second case should let the receiver trigger the block again with a different name and record methodNameOut at each success trigger, expecting "Close" and then "Open". A third should leave options null and confirm that the exception arrives with no message sent and no output changed.

@@ -7,7 +7,9 @@
  * copies each input to its matching output. Every block except the CompareTag block sends a null
  * or non-collider target to an Error trigger with a message. The CompareTag block instead branches
  * on its boolean result. No state is shared between blocks; each instance works only on its own
- * variables.
+ * variables. The SendMessage and SendMessageUpwards blocks read every input once, before the call,
+ * because receivers run inside it and can change the input variables or trigger the block again.
+ * Their outputs therefore always repeat what was sent.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -378,12 +380,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Only options is unboxed, so a null options value throws here before any message is
-			// sent or any output is written.
-			Instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Receivers run inside the call and can change the input variables or trigger this
+			// block again, so every input is read once here, before the send.
+			var methodName = (string)methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
+			// Only options is unboxed, and only in the call, so a null options value throws here
+			// before any message is sent or any output is written.
+			Instance.SendMessageUpwards(methodName, value, (SendMessageOptions)options);
+			// Set from the locals, so the outputs report exactly what was sent.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -444,11 +452,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Receivers run synchronously inside this call, so their effects are complete before
-			// the outputs below are set.
-			Instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			// Receivers run synchronously inside the call and can assign to the input variables, so
+			// both inputs are read once here, before any receiver runs.
+			var methodName = (string)methodNameIn.Value;
+			var value = valueIn.Value;
+			Instance.SendMessageUpwards(methodName, value);
+			// Receiver effects are complete by now; the outputs still repeat what was sent.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -501,10 +512,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Only methodName is read. Its cast from object does not fail on null, so a null name
+			// Only methodName is read, once and before the send, because a receiver can assign to
+			// the variable behind it. Its cast from object does not fail on null, so a null name
 			// is handed to Unity.
-			Instance.SendMessageUpwards((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			var methodName = (string)methodNameIn.Value;
+			Instance.SendMessageUpwards(methodName);
+			// Repeats the name that was sent, not whatever the input holds by now.
+			methodNameOut.Value = methodName;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -565,10 +579,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// options is unboxed, so a null value throws before the message is sent.
-			Instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Both inputs are read once, before the send, because a receiver can assign to them.
+			var methodName = (string)methodNameIn.Value;
+			var options = optionsIn.Value;
+			// options is unboxed in the call, so a null value throws before the message is sent.
+			Instance.SendMessageUpwards(methodName, (SendMessageOptions)options);
+			// optionsOut gets the same boxed value that was read, not a new box.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -640,12 +658,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Every input is read once here, before the send, because a receiver can change the
+			// input variables or trigger this block again.
+			var methodName = (string)methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
 			// Receivers run synchronously inside this call, so anything they change is already
-			// done when the success trigger fires after the outputs are copied.
-			Instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// done when the success trigger fires after the outputs are set.
+			Instance.SendMessage(methodName, value, (SendMessageOptions)options);
+			// Set from the locals, so a receiver's changes to the inputs do not show up here.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -706,11 +730,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// valueIn is passed as object with no cast, so a null value reaches the receivers as a
+			// Both inputs are read once, before the send, because a receiver can assign to them.
+			var methodName = (string)methodNameIn.Value;
+			var value = valueIn.Value;
+			// value is passed as object with no cast, so a null value reaches the receivers as a
 			// null argument.
-			Instance.SendMessage((string)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			Instance.SendMessage(methodName, value);
+			// valueOut gets the same reference that was sent, even if valueIn has changed.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
@@ -763,10 +791,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Only methodName is used. result then receives the collider itself, as in the other
-			// SendMessage blocks.
-			Instance.SendMessage((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			// Only methodName is used. It is read once, before the send, because a receiver can
+			// assign to the variable behind it.
+			var methodName = (string)methodNameIn.Value;
+			Instance.SendMessage(methodName);
+			// The output repeats the name that was sent. result then receives the collider itself,
+			// as in the other SendMessage blocks.
+			methodNameOut.Value = methodName;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
